A canonical-inclusion payload with no scope, or with no cloudBridgeDeviceId inside it, currently fails with a bare KeyNotFoundException. It should be rejected with the same exception as other inconsistent overlay data, so callers can recognise one kind of failure for a bad payload.

ReadCanonicalInclusionCloudBridgeDeviceId parses the payload and tests it in one long condition. That condition already copes with a root that is not an object, a scope of the wrong kind and a device id that is not a string. The weak spot is how it reaches the two properties: GetProperty does not report absence, it throws. The condition is therefore abandoned halfway and a KeyNotFoundException leaves the method, as its own summary admits. An absent property is the same sort of defect as a mistyped one, so it should end the same way.

I switch both lookups to TryGetProperty and test the value kind as a separate operand. Catching KeyNotFoundException around the block would also work, but it uses an exception for an expected outcome and splits the rejection over two places. Short-circuiting keeps the order safe: scope is only searched once it is known to be an object, and the text is only read once deviceId is known to be a string.

Take the payload {"scope":{}}. Today the first lookup succeeds, the second throws KeyNotFoundException. With the new condition the second lookup returns false and the payload is rejected with InvalidCurrentLocalOverlay's exception. The payload {} takes the same path one step earlier. For {"scope":{"cloudBridgeDeviceId":5}} nothing changes, because the value kind is a number and is refused both before and after. A well-formed lowercase GUID in "D" form still passes these operands and goes on to the GUID checks.

Text that is not JSON at all still fails in JsonDocument.Parse with a JsonException; I leave that alone and say so in the summary, which has to change anyway because its KeyNotFoundException remark becomes false. The verified canonical head reader calls this method, and it still has to be checked that nothing above it relies on KeyNotFoundException, which I think unlikely. Tests should pin the missing scope, the missing device id, a null device id and one valid payload.

@@ -569,15 +569,20 @@
 
     /// <summary>
     /// Extracts scope.cloudBridgeDeviceId from the payload and requires a non-empty GUID in its
-    /// exact "D" text form. An uppercase or brace-wrapped value fails the round-trip comparison,
-    /// and a missing property makes GetProperty throw KeyNotFoundException.
+    /// exact "D" text form. An uppercase or brace-wrapped value is rejected, and so is a payload
+    /// that lacks the scope or the device id; every such case throws InvalidCurrentLocalOverlay's
+    /// exception. Text that is not JSON at all still surfaces as a JsonException.
     /// </summary>
     private static string ReadCanonicalInclusionCloudBridgeDeviceId(ReadOnlyMemory<byte> payloadUtf8)
     {
         using JsonDocument document = JsonDocument.Parse(payloadUtf8);
+        // An absent property must fail this check like a mistyped one, so both lookups report
+        // absence instead of throwing. Each value kind is tested before the value is used.
         if (document.RootElement.ValueKind is not JsonValueKind.Object ||
-            document.RootElement.GetProperty("scope") is not { ValueKind: JsonValueKind.Object } scope ||
-            scope.GetProperty("cloudBridgeDeviceId") is not { ValueKind: JsonValueKind.String } deviceId ||
+            !document.RootElement.TryGetProperty("scope", out JsonElement scope) ||
+            scope.ValueKind is not JsonValueKind.Object ||
+            !scope.TryGetProperty("cloudBridgeDeviceId", out JsonElement deviceId) ||
+            deviceId.ValueKind is not JsonValueKind.String ||
             deviceId.GetString() is not { } canonicalDeviceId ||
             !Guid.TryParseExact(canonicalDeviceId, "D", out Guid parsedDeviceId) ||
             parsedDeviceId == Guid.Empty ||
